Images that are smaller than the requested box are always blown up to fill it. A 120x80 logo resized for a 500x500 box comes back 500 pixels wide, blurred and larger to store, with no detail gained. Callers need a way to ask that small images keep their own pixel size, both when they want encoded bytes and when they want an image source. Larger images must still be reduced to fit the box with their proportions kept. Enlarging has to remain what happens when a caller asks for nothing, so existing calls give the same results.

Both public resize methods take a path and a maximum width and height, and hand them to getResizableHeightWidth, which leaves the target size in newWidth and newHeight. The parameters are called maxWidth and maxHeight, which reads like an upper limit, yet the size calculation treats them as a size to be reached. Its own summary says so: the sides are divided by whichever ratio to the box is larger, and images smaller than the box are scaled up. A caller has no way to say that the box is only a limit.

The cause is that a ratio below one is as acceptable as a ratio above one. Dividing by a number below one enlarges. Take an image of 120x80 and a box of 500x500: pWidth is 0.24 and pHeigth is 0.16, the larger is 0.24, and the result is 500x333. Interpolation has to make up most of those pixels, so the picture turns soft, and the encoded bytes are probably larger than they need to be. I know that logos and entity pictures go through ResizeImage with a 500 by 500 box, and small source files are quite likely there.

I don't want to change the default. Existing callers pass three arguments and may rely on pictures arriving at a predictable size, for instance in a layout that shows them without scaling. So enlarging stays on unless it is switched off, through a trailing optional parameter, enlargeSmaller, on both public methods. Three-argument calls keep compiling and ask for the same thing as today. Separate methods for the non-enlarging case would repeat the reset, the measuring and the rendering for the sake of one decision, and this code already has two parallel paths that must be kept in step.

The decision itself belongs in getResizableHeightWidth, since that is where the ratios are known and both paths go through it. When enlarging is off and both ratios are below one, I set both to one before the division takes place. Dividing by one gives the original width and height, so the existing arithmetic does the rest and no third branch for computing sizes is needed. The alternative of comparing the dimensions in each public method would mean opening the file to measure it in yet another place.

The condition must require both ratios to be below one. If only one side is smaller than the box, the other side still sticks out or just touches, and the larger ratio already gives the right answer. An image of 1000x200 in a 500x500 box has ratios 2 and 0.4, so it becomes 500x100 whether the option is on or off. A side that matches the box exactly gives a ratio of one, and with the other side smaller the result is the original size anyway, so a strict comparison is enough.

With the option off, the 120x80 image gets ratios of one and one, and the target size is 120x80. An 800x600 image in a 400x400 box has ratios 2 and 1.5 and comes out at 400x300 in both modes, which matches the example already in the summary. The option therefore only ever affects images that fit strictly inside the box on both sides.

Keeping the size does not mean handing back the file untouched. ResizeImage still loads, renders and encodes the picture, so the bytes can differ from those on disk even when the dimensions match. I prefer that to a shortcut returning the raw bytes, because callers then get output from one route regardless of the input size. The parameter comments should promise pixel size and nothing more, and the summary of the size calculation needs to say that scaling up is now conditional.

A test should pin down the dimensions from both public methods: 120x80 in a 500x500 box gives 500x333 with three arguments and 120x80 with enlarging off. It should also cover 800x600 in 400x400 and 1000x200 in 500x500 with enlarging off, to show that reduction still works, including when only one side exceeds the box.

@@ -35,12 +35,21 @@
             return Array.Exists(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(), c => c.FormatID == image.RawFormat.Guid) ? image.RawFormat : System.Drawing.Imaging.ImageFormat.Png;
         }
 
-        public static byte[] ResizeImage(String SourceImagePath, Int32 maxWidth, Int32 maxHeight)
+        /// <summary>
+        /// Fits the image file into the box and returns it encoded in the format of its extension.
+        /// </summary>
+        /// <param name="SourceImagePath">Path of the image file.</param>
+        /// <param name="maxWidth">Width of the box in pixels.</param>
+        /// <param name="maxHeight">Height of the box in pixels.</param>
+        /// <param name="enlargeSmaller">
+        /// True to scale an image smaller than the box up to it, false to keep its pixel size.
+        /// </param>
+        public static byte[] ResizeImage(String SourceImagePath, Int32 maxWidth, Int32 maxHeight, Boolean enlargeSmaller = true)
         {
             newWidth = 0;
             newHeight = 0;
             // The file is opened here once to measure it, and again below to read its bytes.
-            getResizableHeightWidth(SourceImagePath, maxWidth, maxHeight);
+            getResizableHeightWidth(SourceImagePath, maxWidth, maxHeight, enlargeSmaller);
             byte[] ImageData = LoadImageData(SourceImagePath);
             ImageSource source = CreateResizedImage(ImageData, newWidth, newHeight);
             ImageData = GetEncodedImageData(source, SourceImagePath);
@@ -50,10 +59,11 @@
         /// <summary>
         /// Divides both sides by whichever ratio to the box is larger, so the image touches the box
         /// on one side and fits inside it on the other. For example, 800x600 into 400x400 gives
-        /// ratios 2 and 1.5, so the result is 400x300. Images smaller than the box are scaled up:
-        /// 200x100 gives ratios 0.5 and 0.25, so the result is 400x200.
-        /// </summary>
-        private static void getResizableHeightWidth(string ImagePath, int maxWidth, int maxHeight)
+        /// ratios 2 and 1.5, so the result is 400x300. Images smaller than the box are scaled up
+        /// when enlargeSmaller is true: 200x100 gives ratios 0.5 and 0.25, so the result is
+        /// 400x200. When it is false they keep their own size, and 200x100 stays 200x100.
+        /// </summary>
+        private static void getResizableHeightWidth(string ImagePath, int maxWidth, int maxHeight, bool enlargeSmaller)
         {
             System.Drawing.Image img = new System.Drawing.Bitmap(ImagePath);
             Decimal OrgHeight = img.Height;
@@ -63,6 +73,14 @@
 
             Double pWidth = Convert.ToDouble(OrgWidth) / Convert.ToDouble(maxWidth);
             Double pHeigth = Convert.ToDouble(OrgHeight) / Convert.ToDouble(maxHeight);
+
+            // Both ratios are below 1 only when the image is smaller than the box on both sides.
+            // Dividing by 1 instead leaves its size as it is.
+            if (!enlargeSmaller && pWidth < 1 && pHeigth < 1)
+            {
+                pWidth = 1;
+                pHeigth = 1;
+            }
 
             newWidth = 0;
             newHeight = 0;
@@ -252,11 +270,17 @@
         /// Does the same as ResizeImage up to rendering, but returns the RenderTargetBitmap without
         /// encoding it.
         /// </summary>
-        public static ImageSource CreateResizedImage(String SourceImagePath, Int32 maxWidth, Int32 maxHeight)
+        /// <param name="SourceImagePath">Path of the image file.</param>
+        /// <param name="maxWidth">Width of the box in pixels.</param>
+        /// <param name="maxHeight">Height of the box in pixels.</param>
+        /// <param name="enlargeSmaller">
+        /// True to scale an image smaller than the box up to it, false to keep its pixel size.
+        /// </param>
+        public static ImageSource CreateResizedImage(String SourceImagePath, Int32 maxWidth, Int32 maxHeight, Boolean enlargeSmaller = true)
         {
             newWidth = 0;
             newHeight = 0;
-            getResizableHeightWidth(SourceImagePath, maxWidth, maxHeight);
+            getResizableHeightWidth(SourceImagePath, maxWidth, maxHeight, enlargeSmaller);
             var src = new BitmapImage();
             src.BeginInit();
 
